The query builder can only say that a column equals a value. Anything else, such as a price of at least 1.5, a count below 10 or a status other than a given one, has to be written as SQL text by hand, where the caller loses the typed columns and has to handle quoting and number formatting alone. Let callers state not-equal, less, less-or-equal, greater and greater-or-equal conditions on string, enum, int and decimal columns, by column object or by name. Existing equality calls must keep producing exactly the same SQL.

Every value condition in this class ends in AddCondition, and that method joins the key and the value with a fixed " = ". That literal is the whole limitation. The string form of Where quotes its value first, the int form turns it into digits, the decimal form writes it in the invariant culture, and then all three reach the same equals sign. Nothing in those paths lets a caller say anything but equality.

The work done before the equals sign is just as useful for other comparisons. A lower bound on a price needs the same invariant decimal point as an exact price, and a not-equal test on a name needs the same quoting as an equal one. Someone who wants a range today has to leave the typed methods, probably for AddRaw, and redo that formatting by hand. On a machine whose locale uses a comma, a plain ToString on 1.5 gives 1,5, which is not the number the query needs.

So I want the comparison to be one more argument on the route that already exists, not a second route beside it. The operator is chosen in one place, where the condition text is put together, and value formatting stays where it is. The string, int and decimal forms each get a variant that takes a comparison, and the current two-argument forms call it with equality. That way quoting and number formatting have one implementation per type and cannot drift apart between equality and the rest.

I considered passing the operator as a string, since AddCondition already works with strings. It would be shorter, but then Where would take three values of which two or three are strings, and swapping the operator and the value would compile without complaint. It would also let any text sit between column and value. A small enum closes the set to six comparisons, reads well at the call site, and lets the compiler reject a misplaced argument.

The other option is a family of methods, one per operator. With string, int and decimal forms plus the column-object forms, five new operators would multiply into dozens of nearly identical methods. One extra parameter keeps it to one added overload per existing kind of column or name, and a later operator would then cost one enum member and one case.

I nest the enum in WhereBuilder instead of placing it in the namespace. The name Comparison is general, and a nested type avoids clashing with something else in FenviNia. QueryBuilder and SelectBuilder both derive from WhereBuilder, so code inside them can use the short name, while outside callers write WhereBuilder.Comparison.

Compatibility rests on the two-argument signatures, which keep their names, parameters and return type. The new overloads all have three parameters, so no present two-argument call can become ambiguous. Take Where("Price", 1.5m): today it stores Price = 1.5. Afterwards it passes through the comparison form with Equal, whose text is " = " with the same spaces, and stores Price = 1.5 again. AddCondition with two arguments behaves the same way, so any direct caller keeps its result too.

For a new case, Where("Price", WhereBuilder.Comparison.GreaterOrEqual, 1.5m) stores Price >= 1.5, in every locale. With an int column object whose columnName is Age, passing Less and 18 gives Age < 18. At present neither can be expressed through Where at all; the closest call, Where("Age", 18), yields Age = 18, which is a different question. Calling twice on one column, once for each bound, gives a range, since the conditions are joined into one WHERE clause.

The enum column overload sends the item's name to the string form, so the comparison acts on that name as text. Not-equal is the natural use there. Less and greater order the names as the database orders strings, not by any rank the items may have. I still offer the full set, because a special restriction for one column type would make the interface uneven, and sorting by name is a legitimate question even if a rare one.

Not-equal is written as <>, the standard SQL spelling. It carries the usual SQL behaviour for missing values: a row whose column is NULL does not satisfy Status <> 'x', because the comparison is unknown. I leave that alone. Adding an implicit IS NULL test would surprise anyone who knows SQL, and the builder's job here is to write the condition the caller asked for.

An enum variable can hold a number outside its members through a cast, so the operator lookup needs an answer for that. Falling back to equality would hide a mistake, and the same clause is appended to DELETE statements in SelectBuilder as well as to SELECT. I throw ArgumentOutOfRangeException instead. The operator text is worked out before the string reaches the filter list, so a rejected comparison leaves no half-made condition behind. BuildWhereClause itself needs no change, and with no filters it still returns an empty string. The comment at the top that speaks of equality conditions does become false, so it has to say that equality is only the default.

Tests should pin the exact text for each of the six comparisons, spaces included, and check that every two-argument form gives the same result as its counterpart with Equal. A decimal bound is worth running under a culture with a decimal comma, and a string bound should show that the value still goes through AppHelpers.QuoteSql. I would add a two-sided range to confirm that both conditions survive in the finished clause, and a cast value such as 99 to confirm the exception and an unchanged filter list.

@@ -1,5 +1,6 @@
 /*
- * Collects equality conditions as SQL text and joins them into one WHERE clause; NameValuePair
+ * Collects column conditions as SQL text and joins them into one WHERE clause; a condition tests
+ * for equality unless the caller passes another Comparison. NameValuePair
  * holds a key and a value with surrounding single quotes stripped. The typed Where overloads take
  * the column name from a column object and delegate to the string, int or decimal forms, which all
  * end in AddCondition.
@@ -41,6 +42,12 @@
 
     class WhereBuilder
     {
+        /// <summary>How a column is compared with a value in a condition.</summary>
+        internal enum Comparison
+        {
+            Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual
+        }
+
         internal string TableName;
         List<string> _filters = new List<string>();
 
@@ -51,18 +58,30 @@
 
         internal WhereBuilder Where(string _key, string _val)
         {
-            AddCondition(_key, AppHelpers.QuoteSql(_val));
+            return Where(_key, Comparison.Equal, _val);
+        }
+        internal WhereBuilder Where(string _key, Comparison _cmp, string _val)
+        {
+            AddCondition(_key, _cmp, AppHelpers.QuoteSql(_val));
             return this;
         }
         internal WhereBuilder Where(string _key, int _val)
         {
-            AddCondition(_key, _val.ToString());
+            return Where(_key, Comparison.Equal, _val);
+        }
+        internal WhereBuilder Where(string _key, Comparison _cmp, int _val)
+        {
+            AddCondition(_key, _cmp, _val.ToString());
             return this;
         }
         internal WhereBuilder Where(string _key, decimal _val)
         {
+            return Where(_key, Comparison.Equal, _val);
+        }
+        internal WhereBuilder Where(string _key, Comparison _cmp, decimal _val)
+        {
             // Invariant culture keeps the decimal point, so 1.5 is written 1.5 in every locale.
-            AddCondition(_key, _val.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddCondition(_key, _cmp, _val.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return this;
         }
         internal WhereBuilder Where(StringColumn _k, string _val)
@@ -82,9 +101,29 @@
         {
             return Where(_k.columnName, _val);
         }
+        internal WhereBuilder Where(StringColumn _k, Comparison _cmp, string _val)
+        {
+            return Where(_k.columnName, _cmp, _val);
+        }
+        internal WhereBuilder Where(StringEnumField _k, Comparison _cmp, LookupItem _val)
+        {
+            return Where(_k.columnName, _cmp, _val.GetName());
+        }
+        internal WhereBuilder Where(IntColumn _k, Comparison _cmp, int _val)
+        {
+            return Where(_k.columnName, _cmp, _val);
+        }
+        internal WhereBuilder Where(DecimalColumn _k, Comparison _cmp, decimal _val)
+        {
+            return Where(_k.columnName, _cmp, _val);
+        }
         internal WhereBuilder AddCondition(string _key, string _val)
         {
-            _filters.Add(_key + " = " + _val);
+            return AddCondition(_key, Comparison.Equal, _val);
+        }
+        internal WhereBuilder AddCondition(string _key, Comparison _cmp, string _val)
+        {
+            _filters.Add(_key + OperatorText(_cmp) + _val);
             return this;
         }
         internal WhereBuilder AddRaw(string _aString)
@@ -92,6 +131,20 @@
             // The text is appended as given, with no quoting.
             _filters.Add(_aString);
             return this;
+        }
+
+        static string OperatorText(Comparison _cmp)
+        {
+            switch (_cmp)
+            {
+                case Comparison.Equal: return " = ";
+                case Comparison.NotEqual: return " <> ";
+                case Comparison.Less: return " < ";
+                case Comparison.LessOrEqual: return " <= ";
+                case Comparison.Greater: return " > ";
+                case Comparison.GreaterOrEqual: return " >= ";
+                default: throw new System.ArgumentOutOfRangeException("_cmp");
+            }
         }
 
         protected string BuildWhereClause()
